The task queue is shared across the whole program, but nothing protects it when several threads use it at once. Two simultaneous requests to sync the same profile can both be accepted, leaving that profile with two active jobs. Adding a job can also fail with an exception if another thread changes the list at that moment, and first use from two threads can produce two separate queues. Adding, removing and listing jobs, and obtaining the shared queue, should be safe from any thread. Event handlers must still be able to call back into the queue or wait on other threads. Single-threaded results and event order should stay as they are.

The queue exists to hold at most one active job per profile, and that promise rests on a check followed by an insert. `AddTask` walks `_SyncTaskList`, clears `flag` if the profile already has a job that is WAITING, SYNCHRONIZING or TRYCANCEL, and then adds a new `ProfileTask` if `flag` is still true. Nothing ties those two steps together, so the answer can be out of date by the time the insert happens. Several profile managers reach this one object through `GetInstance`, and sync work probably runs on background threads, so overlapping calls are a realistic case.

Take an empty list and two threads calling `AddTask` for the same profile. Today both can finish the loop before either inserts, so both keep `flag` true, both add, both raise `TaskAdded` and both return true: two jobs for one profile. With the check and the insert under one lock, the first thread adds its job and the second then finds it. Assuming a new job starts as WAITING, which is probable but worth checking in `ProfileTask`, the second call gets null from the locked step, raises nothing and returns false.

The second fault is in the walk itself. Suppose the list holds three finished jobs, and one thread has looked at the first when another thread's `RemoveTask` drops one of them. The enumerator notices the change on its next step and throws `InvalidOperationException`, so a legitimate request to sync fails for a reason unrelated to its profile. Once the walk and the removal take the same lock, the removal waits until the walk is over, and the new job is accepted as it should be.

The shortest remedy would be to mark `AddTask` and `RemoveTask` as synchronized in full. I reject that because both raise events, and a handler would then run with the lock held. A handler that hands work to a user interface thread and waits, while that thread is itself asking for `Tasks`, would deadlock. So I put only the check and the insert into a private synchronized step, `AddIfIdle`, which returns the new job or null, and `AddTask` raises `TaskAdded` after that step has released the lock.

`RemoveTask` needs more care, because its event fires before the removal so that handlers still find the job in `Tasks`. I keep that order: look the job up under the lock, raise `TaskRemoved` without it, then take the lock again to remove. The price is that two threads removing the same job at the same moment can still both announce it and both return true. That overlap is possible today as well, and the second removal simply finds nothing to do. Closing it would mean either moving the event or tracking jobs in the middle of removal, and neither is needed to keep the list sound.

`Tasks` has to take the same lock, since the copy is made from the live list and could otherwise be taken halfway through a change. Callers loop over the returned array, and because it is a copy they need no lock while doing so. `GetInstance` has its own race: two first callers can both see a null `_Instance` and leave with different queues, each with its own list, which would defeat the per-profile rule altogether. Making it synchronized closes that. Being static, it locks on the type, while the instance members and `lock (this)` share the object's own monitor.

The lock is re-entrant, so nested calls on one thread are harmless. `AddIfIdle` does run the profile's `Equals`, the `Status` getter and the `ProfileTask` constructor while holding it, so it should be confirmed that none of these waits for another thread. `SupportSync` stays ahead of the lock, so a slow manager does not hold up the queue. Signatures do not change, and a caller that tests the result of `AddTask` against false gets the same answer as before.

A test should release many threads together on `AddTask` for one profile and assert exactly one true result, one `TaskAdded` event and one entry in `Tasks`. Another should add and remove jobs for different profiles in parallel while reading `Tasks`, expecting no exception. A third should have a `TaskAdded` handler read `Tasks` from a second thread and wait for it, which pins down that events fire outside the lock. A single-threaded check that a `TaskRemoved` handler still finds its job in `Tasks` guards the existing order.

@@ -76,12 +76,31 @@
 
         public bool AddTask(Profile profile, ProfileOptions options, bool isRegular, bool visible)
         {
-            bool flag = true;
             ProfileManager profileManager = profile.GetProfileManager();
             if (!profileManager.SupportSync())
             {
                 return false;
             }
+            ProfileTask task2 = this.AddIfIdle(profile, options, isRegular, visible);
+            if (task2 == null)
+            {
+                return false;
+            }
+            // Raised after the add, so a handler that reads Tasks already sees the new job, and
+            // outside the lock, so a handler may wait for a thread that uses the queue.
+            if (this._TaskAdded != null)
+            {
+                this._TaskAdded(this, new ProfileTaskEventArgs(task2));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks and adds under one lock, so two threads cannot both queue the same profile.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private ProfileTask AddIfIdle(Profile profile, ProfileOptions options, bool isRegular, bool visible)
+        {
             foreach (ProfileTask task in this._SyncTaskList)
             {
                 // Matching uses the profile's Equals, which is reference equality unless the
@@ -89,25 +108,17 @@
                 if (task.Profile.Equals(profile))
                 {
                     // Example: if the profile's earlier job is COMPLETE, CANCELED or FAILED, the
-                    // new job is queued; if it is WAITING, SYNCHRONIZING or TRYCANCEL, false is
-                    // returned and no event fires.
+                    // new job is queued; if it is WAITING, SYNCHRONIZING or TRYCANCEL, null is
+                    // returned and the list is left alone.
                     if (task.Status == ProfileTaskStatus.WAITING || task.Status == ProfileTaskStatus.SYNCHRONIZING || task.Status == ProfileTaskStatus.TRYCANCEL)
                     {
-                        flag = false;
+                        return null;
                     }
                 }
             }
-            if (flag)
-            {
-                ProfileTask task2 = new ProfileTask(profile, options, isRegular, visible);
-                this._SyncTaskList.Add(task2);
-                // Raised after the add, so a handler that reads Tasks already sees the new job.
-                if (this._TaskAdded != null)
-                {
-                    this._TaskAdded(this, new ProfileTaskEventArgs(task2));
-                }
-            }
-            return flag;
+            ProfileTask task2 = new ProfileTask(profile, options, isRegular, visible);
+            this._SyncTaskList.Add(task2);
+            return task2;
         }
 
         public bool CancelWaitingTask(ProfileTask task)
@@ -126,6 +137,7 @@
             return true;
         }
 
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public static ProfileTaskQueue GetInstance()
         {
             if (_Instance == null)
@@ -137,22 +149,29 @@
 
         public bool RemoveTask(ProfileTask task)
         {
-            bool flag = false;
-            if (this._SyncTaskList.Contains(task))
+            bool flag;
+            lock (this)
+            {
+                flag = this._SyncTaskList.Contains(task);
+            }
+            if (flag)
             {
                 // Raised before the removal, so handlers still find the job in Tasks.
                 if (this._TaskRemoved != null)
                 {
                     this._TaskRemoved(this, new ProfileTaskEventArgs(task));
                 }
-                this._SyncTaskList.Remove(task);
-                flag = true;
+                lock (this)
+                {
+                    this._SyncTaskList.Remove(task);
+                }
             }
             return flag;
         }
 
         public Array Tasks
         {
+            [MethodImpl(MethodImplOptions.Synchronized)]
             get
             {
                 // ToArray copies the list into a new ProfileTask array, so later adds and removes
